Once the sword is opened, nothing in this component ever closes it again: it stays open until the player clicks or some caller closes it. I want an open sword to be able to close itself after a period without input, with the time set per button in the inspector and off by default. Any touch or mouse press, reactivating the object, or asking for an already open sword to open should restart the wait, and blocked clicks should hold it. The automatic close should treat the controlled objects as the matching manual close does.

The state here is a single boolean, mFlag. When it is true the next clip is ui_jian_hs, and OpenSword plays that clip and sets it to false, so an open sword is simply one with mFlag false. From there only two things bring it back: another call to onSwordClick, or a call to CloseSword. Neither happens by itself, and there is no notion of time in the component, so a player who opens the sword and then loses interest in it is left with it open indefinitely.

The first design question is what "close" should mean, because the present code has two different closes. A click plays ui_jian_tk and flips mFlag, and does nothing to the controlled objects. CloseSword plays the same clip, flips the same flag, and then calls CloseCtrlObjects. If the automatic close always used CloseSword, a sword opened by a click would have its objects hidden, and the next click would not activate them again, since onSwordClick never calls OpenCtrlObjects. The clip may do that through an animation event, but I would have to check that in the assets, and I do not want the feature to depend on it.

So the automatic close should mirror the way the sword was opened. I record that in mOpenedByClick at the moment the opening clip starts. If a click opened the sword, the automatic close plays the clip and sets the flag, exactly what a second click does. If OpenSword opened it, the automatic close goes through CloseSword and the objects are hidden. Each opening is paired with the close that undoes it, and neither manual route changes what it does to the objects.

Recording that means both opening routes have to do a little more than they do now: play the clip, clear mFlag, note the origin and zero the countdown. Writing those four steps twice invites one copy to drift, so I move them into startOpen, with startClose as its counterpart for the closing clip. The order inside OpenSword and CloseSword stays as it is today: clip, flag, then the objects.

For the timing itself, Invoke with a delay is the obvious alternative. It would need cancelling and rescheduling on every manual close and every touch, and touches still have to be noticed somewhere each frame. Accumulating Time.deltaTime in Update is simpler: one condition decides whether the countdown is held at zero, and otherwise it advances. It also follows the game's time scale, so a game paused with a zero time scale does not use up the wait.

The countdown is held at zero in four situations: the sword is closed, the configured time is zero or less, mClickFlag is false, or the screen is being touched. The mClickFlag case matters because a blocked button means the sword is not supposed to be toggled at that moment, and an automatic toggle would get around that. When clicks are allowed again the full time runs from there. The comment on canClickFlag should say so, because callers of that method now influence the automatic close too.

For touches I count any finger on the screen or a held left mouse button, rather than trying to work out whether the press landed on one of the controlled objects. That errs towards staying open, and it avoids an awkward race: the sword closing by itself while the player is pressing the button, so that the release then counts as a click and opens it again. The cost is that a screen where the player always has a finger down will never see the automatic close, which is why the field's comment speaks of any touch or press.

I considered waiting for the opening clip to finish, using animation.isPlaying. The trouble is that a clip whose wrap mode loops or clamps forever keeps reporting that it is playing, and the countdown would then never start. Counting from the start of the clip has no such dependency. The consequence is that a configured time shorter than the clip can cut it off, unless clicks are blocked during it, so the value should be chosen longer than the clip.

Take mAutoCloseTime at 5 with steady frames of 0.25 seconds. Today, after OpenSword, mFlag is false and remains so however many frames pass. With the countdown, mIdleTime reaches 4.75 after nineteen untouched updates and nothing happens; on the twentieth it reaches 5, the comparison is greater or equal, and CloseSword runs, leaving mFlag true and the objects hidden. If a finger goes down after the nineteenth update, mIdleTime returns to 0 and another twenty untouched updates are needed. With the field at its default of 0, the same sequence ends as it does today, with the sword still open.

Two edge cases need explicit handling. Update does not run while the object is inactive, so a sword deactivated at 4.75 seconds would close almost immediately after coming back; OnEnable zeroes the countdown to prevent that. And OpenSword on an already open sword currently does nothing. A caller asking for it to be open should not see it shut a frame later, so that call now restarts the countdown, while still playing no clip and leaving the objects and mOpenedByClick untouched.

Existing callers are safe. MainUI calls CloseSword followed by CloseCtrlObjects; if the sword has already closed itself, the first call finds mFlag true and does nothing, and the second still hides the objects. Both methods keep their names and signatures. The new public field defaults to 0, so scenes and prefabs saved without it should keep the sword open just as before until someone sets a time.

A test should pin the pairing first: open by click and let the time run out, and the objects keep whatever active state they had; open with OpenSword and let it run out, and they are inactive. Beyond that it should check that a zero time never closes, that blocked clicks hold the countdown and releasing them gives the full wait, that a repeated OpenSword extends it, and that deactivating and reactivating the object restarts it. A manual close followed by a fresh open must also start from zero rather than inherit the earlier count.

@@ -3,6 +3,9 @@
  * true plays ui_jian_hs and clears it, false plays ui_jian_tk and sets it. onSwordClick toggles
  * only while mClickFlag allows and leaves the controlled objects alone, whereas OpenSword and
  * CloseSword act only when the state differs and also show or hide every object in mCtrlObject.
+ * With mAutoCloseTime set, an open sword closes itself after that many seconds without a touch, in
+ * the way that matches how it was opened: by click or by OpenSword. Calling OpenSword on a sword
+ * that is already open only restarts that countdown.
  * The remaining methods take plain arguments to spawn effects, swap the button sprite, play a
  * sound, or animate one child.
  */
@@ -16,8 +19,52 @@
     public Transform mCloseEffectNode;
     public UISprite button;
 
+    /// <summary>
+    /// Seconds without any touch or mouse press after which an open sword closes itself;
+    /// 0 or less keeps it open until it is closed by a click or a call.
+    /// </summary>
+    public float mAutoCloseTime = 0.0f;
+
     bool mFlag = true;
     bool mClickFlag = true;
+    bool mOpenedByClick = false;
+    float mIdleTime = 0.0f;
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the wait starts afresh.
+        mIdleTime = 0.0f;
+    }
+
+    void Update()
+    {
+        if (mFlag || mAutoCloseTime <= 0.0f || !mClickFlag || isTouched()) {
+            mIdleTime = 0.0f;
+            return;
+        }
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= mAutoCloseTime) {
+            autoClose();
+        }
+    }
+
+    bool isTouched()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Closes the way the sword was opened: after a click the controlled objects are left alone,
+    /// after OpenSword they are hidden again.
+    /// </summary>
+    void autoClose()
+    {
+        if (mOpenedByClick) {
+            startClose();
+        } else {
+            CloseSword();
+        }
+    }
     
     public void OpenCtrlObjects()
     {
@@ -34,6 +81,7 @@
     
     /// <summary>
     /// Only 0 blocks clicks; any other value re-enables them.
+    /// The automatic close waits while clicks are blocked.
     /// </summary>
     public void canClickFlag(int x)
     {
@@ -54,34 +102,51 @@
         mCtrlRectObject.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Plays the opening clip and starts the idle countdown; byClick decides how autoClose
+    /// treats the controlled objects later.
+    /// </summary>
+    void startOpen(bool byClick)
+    {
+        animation.Play("ui_jian_hs");
+        mFlag = false;
+        mOpenedByClick = byClick;
+        mIdleTime = 0.0f;
+    }
+
+    void startClose()
+    {
+        animation.Play("ui_jian_tk");
+        mFlag = true;
+    }
+
     public void onSwordClick()
     {
         if(mClickFlag){
             if(mFlag)
             {
-                animation.Play("ui_jian_hs");
-                mFlag = false;
+                startOpen(true);
             }
             else
             {
-                animation.Play("ui_jian_tk");
-                mFlag = true;
+                startClose();
             }
         }
         
     }
     public void OpenSword(){
         if(mFlag){
-            animation.Play("ui_jian_hs");
-            mFlag = false;
+            startOpen(false);
             OpenCtrlObjects();
+        } else {
+            // Already open: only give it the full time again.
+            mIdleTime = 0.0f;
         }
     }
     
     public void CloseSword(){
         if(!mFlag){
-            animation.Play("ui_jian_tk");
-            mFlag = true;
+            startClose();
             CloseCtrlObjects();
         }
     }
